A new game always takes its per-seat AI choice from whatever is selected in the shared AI holder when the game is created. Let the code that starts a game optionally state the choice itself, so a particular line-up can be started reliably. The shared selection should then follow that choice. Starts that state nothing must behave as today.

The constructor only forwards its arguments to the base class, and none of them says which AI plays which seat. CreateGameData fills SelectedAIIndex of the new game's NetworkGameInfos with a clone of AIHolder.Instance.SelectedAIIndex, so the record depends on what the holder contains at that moment. Code that wants a given line-up has to alter the shared holder first and hope nothing touches it before the command runs.

I add an optional last constructor parameter, selectedAIIndex, defaulting to null. ClientMessageManagerBase constructs this command with eight positional arguments, and that call still compiles and passes no choice. The constructor clones the array it is given, because a command may probably wait before it is carried out and the caller could reuse the array meanwhile. Putting the choice into INSAdditionalData instead would be less safe, since that object probably travels with the start message.

In CreateGameData I copy a stated choice into the holder's array before the game is created and leave the recording line alone. Writing it only to NetworkGameInfos would be smaller, but the AIs are probably set up from the holder, and then the saved choice and the running AIs could disagree. The cost is that the shared selection keeps the stated values afterwards, which the parameter's comment should make clear. This relies on SelectedAIIndex handing out its live array, which the existing Clone call suggests but which still has to be checked.

With the holder at {0, 2, 1}, a caller who wants {1, 1, 0} has no way to say so today, and the game records {0, 2, 1}. With the parameter, both the holder and the game end up with {1, 1, 0}. A shorter array such as {3} changes only the first seat and gives {3, 2, 1}. One longer than the holder's array makes CopyTo throw an ArgumentException before any game is created, which I prefer to silently dropping seats. A test should pin down the full and short cases, that omitting the argument leaves the holder untouched, and that changing the caller's array after construction has no effect.

@@ -16,18 +16,31 @@
 
 public class DisplayStartGameCommand : DisplayStartGameCommandBase<Game, Player, Statistics>
 {
-    public DisplayStartGameCommand(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData) : base(local, gameType, aiplayers, playerIdNamePics, localplayers, gameid, turntimeminutes, additionalGameData)
+    /// <summary>
+    /// The AI stated for each seat, or null to use the current selection of the AIHolder. A stated
+    /// choice also becomes the selection of the AIHolder; seats beyond its length keep theirs.
+    /// </summary>
+    private readonly int[] selectedAIIndex;
+
+    public DisplayStartGameCommand(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData, int[] selectedAIIndex = null) : base(local, gameType, aiplayers, playerIdNamePics, localplayers, gameid, turntimeminutes, additionalGameData)
     {
+        this.selectedAIIndex = selectedAIIndex == null ? null : (int[])selectedAIIndex.Clone();
     }
 
     /// <summary>
     /// The AI and local player lists start empty here. The game keeps its AI seats as its pure AI
     /// players, and the AI chosen for each seat, so a saved local game is seated again when it is
-    /// resumed.
+    /// resumed. An AI choice stated for this command is put into the AIHolder first.
     /// </summary>
     protected override GameData<Game, Player, Statistics> CreateGameData()
     {
         var additionalData = (INSAdditionalData)this.additionalGameData;
+        if (this.selectedAIIndex != null)
+        {
+            // The holder takes the choice too, so that it agrees with what the game records below.
+            this.selectedAIIndex.CopyTo(AIHolder.Instance.SelectedAIIndex, 0);
+        }
+
         var instance = GameLogicController.CreateNewGame(this.gameType, this.gameId, this.turntimeminutes, this.PlayerIdNamePics, additionalData.CustomGameTimeoutMode, additionalData.RandomSeed);
         instance.NetworkGameInfos = new NetworkGameInfos { PureAIPlayers = new List<Guid>(this.aiplayers), SelectedAIIndex = (int[])AIHolder.Instance.SelectedAIIndex.Clone() };
         return new GameData<Game, Player, Statistics>()
